The export-document settings can be built from a shipping configuration, edited and written back, but there is no way to abandon edits. A settings form cannot ask whether anything differs from the configuration, nor put the stored values back into the view model it is already bound to. Please support both for all eighteen values. Bound fields must show the stored values after a revert, including those whose setters notify nobody. A text that is merely empty instead of missing should not count as an edit. Construction and writing back must behave as they do today.

The view model supports one direction of travel: construct it from the model, let the user edit, then call WriteBackValues. The header comment states that order explicitly. Nothing covers the user who edits and then changes their mind, or a form that wants to know whether there is anything to save before it closes.

The cause is that reading from the model happens only inside the constructor. Once the instance exists, the only way to see the stored values again is to build a second ExportDocumentsViewModel. The parent view model constructs this one from its own _model, keeps it in a settable property and later passes the same _model to WriteBackValues. Replacing the instance would therefore force the parent to swap the object and would only work if that property notifies its bindings, which I would have to check.

Take a model whose InvoiceNumber is "RE-100", and a user who types "RE-200". Today the view model holds "RE-200", the model still holds "RE-100", and no member compares the two or brings the first value back. With the new members, DiffersFromModel(model) returns true, RestoreValues(model) sets InvoiceNumber to "RE-100" again, and a following DiffersFromModel(model) returns false, provided nothing else was edited.

For the restore I want exactly the reading logic the constructor already has, including the casts and the FromDb mappers. Copying those assignments into a second method would create two lists that have to stay aligned. So the constructor body becomes a private ReadValues, the constructor calls it, and RestoreValues calls it too. The assignments and their order are untouched, so construction gives the same values, the same notifications and the same exceptions as before.

The harder part is the bindings. Only three boolean properties raise change notifications in their setters; the others are auto-properties, such as ExportDocumentOrigionCountry and ExportDoumentCombinedPositionTaricCode. If RestoreValues only assigned them, the view model would hold the stored text while a bound text box kept showing the abandoned one. That would be worse than having no revert, because the screen and the data would disagree.

One answer is to give all fifteen auto-properties backing fields and guarded setters. That is a lot of code for this need, and it changes what every ordinary assignment does, since listeners would start receiving events they do not get today. Instead, RestoreValues raises RaisePropertyChanged by name for those fifteen once ReadValues has finished. A single call with an empty property name would be shorter, but how the base class treats an empty name is not something I want to rely on, whereas passing nameof of a property is the form this class already uses.

The three boolean setters need no extra call. CreateExportDocuments, for example, raises when its value really changes. If the model stores true and the user switched it off, the restore assigns true over false and the setter notifies; if the user never touched it, nothing is raised. The comment on that assignment speaks only about construction, so I reword it to cover both uses.

The notifications stay in RestoreValues and not in ReadValues, because the constructor must not start raising events for the plain properties. Raising them after all the assignments also means that a listener reacting to one of those fifteen events sees a fully restored object. The three booleans can still notify in the middle of the read, because their setters raise immediately, just as they do during construction.

For the comparison I considered a flag that is set on edit and cleared on write back. It would need every setter to take part, and it would report a change even after the user typed the old value back in. Comparing with the model on request needs no state and gives the right answer in that case. Taking the model as a parameter matches WriteBackValues, and it avoids storing a second reference next to the one the parent already holds.

The two enums are compared on the view-model side: the stored value goes through FromDb and is compared with ExportType or PaymentInfo. That uses the same conversion as reading, so a freshly built instance equals its model by construction. Going through ToDb would instead depend on each mapper converting there and back without loss, which is probably true but is not needed here.

Strings need one decision. A bound text box typically shows null as empty, and typing a character and deleting it leaves an empty string behind. With a stored MrnNumber of null and a current value of "", a plain comparison would report an edit the user cannot see. IsSameText treats the two as equal, so DiffersFromModel returns false there. Any other difference counts, including case and surrounding spaces. WriteBackValues is not touched and still copies the empty string as it is, while RestoreValues puts the null back.

Failure behaviour deserves a plain statement. The existing comment says that FromDb throws ArgumentOutOfRangeException for a payment term it does not list. In the constructor that means no instance at all. In RestoreValues the values read before PaymentInfo, such as ExportTypeDescription, are already replaced, and the notifications for the plain properties are not raised. This takes a model that was altered to an unlisted term after construction, so I document it instead of adding a rollback, and I extend the comment to say that restoring fails too. DiffersFromModel may hit the same exception, but it changes nothing on either side.

Both new methods are additions, so the parent's existing construction and its WriteBackValues call compile and behave as they do now. The form still has to call the new members before a user notices anything; where a cancel or reset action belongs is a decision for the parent view model. The header comment has to mention the two methods, because it describes the intended order of use and says that the plain properties notify nobody. The remark about UseExportDocumentsPositionCombinedControl being read last should refer to the method instead of the constructor.

Tests should build the view model from a model implementing the seven interfaces and assert that DiffersFromModel is false at once. They should then change each of the eighteen properties in turn, expect true, restore, and expect the stored value and false. A further case should collect PropertyChanged names during RestoreValues and require all fifteen plain properties, plus a boolean only if it was changed. The null and empty pair needs its own case, and so does a check that DiffersFromModel turns false after WriteBackValues.

@@ -3,9 +3,11 @@
  * reads each value from the model by casting it to several settings interfaces, and converts the
  * export type and payment info from their stored enums into view-model enums through mappers.
  * WriteBackValues does the reverse: it casts the model the same way and copies every value back,
- * so the intended order is to construct, edit, then write back. Only three boolean properties
- * raise change notifications. The other properties are plain auto-properties, and assigning to
- * them notifies nobody.
+ * so the intended order is to construct, edit, then write back. DiffersFromModel tells whether
+ * there are edits that the model does not hold yet, and RestoreValues drops them by reading the
+ * model again. Only three boolean properties raise change notifications in their setters. The
+ * other properties are plain auto-properties, and assigning to them notifies nobody, so
+ * RestoreValues raises their notifications itself.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlExpressGws.Enums;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlExpressGws.Mapper;
@@ -35,21 +37,30 @@
     private bool _useExportDocumentsPositionCombinedControl;
 
     /// <summary>
+    /// Takes the initial values from the model.
+    /// </summary>
+    public ExportDocumentsViewModel(ICylatroShippingConfigurationModel model)
+    {
+        ReadValues(model);
+    }
+
+    /// <summary>
     /// Each cast throws InvalidCastException if the model does not implement that interface, so the
     /// model must implement all seven interfaces used here. The values are assigned through the
     /// public setters.
     /// </summary>
-    public ExportDocumentsViewModel(ICylatroShippingConfigurationModel model)
-    {
-        // Because this goes through the notifying setter, a stored true raises PropertyChanged
-        // during construction, while a stored false equals the field default and raises nothing.
+    private void ReadValues(ICylatroShippingConfigurationModel model)
+    {
+        // Because this goes through the notifying setter, only a stored value that differs from the
+        // current one raises PropertyChanged. During construction that is a stored true, since the
+        // field default is false.
         CreateExportDocuments = ((IExportDocumentSettings)model).CreateExportDocuments;
         GroupedPositionText = ((IExportDocumentSettings)model).GroupedPositionText;
         ShrinkArticleDescription = ((IExportDocumentSettings)model).ShrinkArticleDescription;
         ExportType = ExportDocumentExportTypesMapper.FromDb(((IExportDocumentSettings)model).ExportType);
         ExportTypeDescription = ((IExportTypeDescriptionProperties)model).ExportTypeDescription;
         // FromDb throws ArgumentOutOfRangeException if the stored value is not one of the fourteen
-        // terms it lists, so the view model cannot be built from such a model.
+        // terms it lists, so the view model can neither be built nor restored from such a model.
         PaymentInfo = DhlExpressGwsPaymentInfoMapper.FromDb(((IDhlExpressGwsProperties)model).PaymentInfo);
         InvoiceNumber = ((IExportDocumentSettings)model).InvoiceNumber;
         MrnNumber = ((IExportMrnProperties)model).MrnNumber;
@@ -65,7 +76,7 @@
             ((IExportDocumentPositionCombinedProperties)model).ExportDocumentOrigionCountry;
         ExportDoumentCombinedPositionTaricCode =
             ((IExportDocumentPositionCombinedProperties)model).ExportDoumentCombinedPositionTaricCode;
-        // Read last, but nothing in the constructor depends on this order, since no setter here
+        // Read last, but nothing in this method depends on this order, since no setter here
         // looks at another property.
         UseExportDocumentsPositionCombinedControl =
             ((IExportDocumentPositionCombinedProperties)model).UseExportDocumentsPositionCombinedControl;
@@ -198,6 +209,45 @@
 
     /// <inheritdoc/>
     public string ExportDoumentCombinedPositionTaricCode { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one of the eighteen values differs from the one in the model. The
+    /// stored enums are converted with FromDb, exactly as when they are read. Neither side is changed.
+    /// </summary>
+    /// <returns>true if writing back would change a value, apart from null becoming empty</returns>
+    public bool DiffersFromModel(ICylatroShippingConfigurationModel model)
+    {
+        var settings = (IExportDocumentSettings)model;
+        var position = (IExportDocumentPositionCombinedProperties)model;
+
+        return CreateExportDocuments != settings.CreateExportDocuments
+            || ExportType != ExportDocumentExportTypesMapper.FromDb(settings.ExportType)
+            || !IsSameText(ExportTypeDescription, ((IExportTypeDescriptionProperties)model).ExportTypeDescription)
+            || !IsSameText(GroupedPositionText, settings.GroupedPositionText)
+            || PaymentInfo != DhlExpressGwsPaymentInfoMapper.FromDb(((IDhlExpressGwsProperties)model).PaymentInfo)
+            || WithElectronicExportNotification != settings.WithElectronicExportNotification
+            || ShrinkArticleDescription != settings.ShrinkArticleDescription
+            || !IsSameText(InvoiceNumber, settings.InvoiceNumber)
+            || !IsSameText(MrnNumber, ((IExportMrnProperties)model).MrnNumber)
+            || ShrinkTaricCode != ((IShrinkTaricCode)model).ShrinkTaricCode
+            || !IsSameText(ExportCustomsReferenceNumberAddressee, settings.AddresseesCustomsReference)
+            || !IsSameText(ExportCustomsReferenceNumberSender, settings.SendersCustomsReference)
+            || IsPaperlessTrade != ((IDhlExpressGwsSharedProperties)model).IsPaperlessTrade
+            || !IsSameText(ExportDocumentPositionAt, position.ExportDocumentPositionAt)
+            || !IsSameText(ExportDocumentPositionCombinedText, position.ExportDocumentPositionCombinedText)
+            || !IsSameText(ExportDocumentOrigionCountry, position.ExportDocumentOrigionCountry)
+            || !IsSameText(ExportDoumentCombinedPositionTaricCode, position.ExportDoumentCombinedPositionTaricCode)
+            || UseExportDocumentsPositionCombinedControl != position.UseExportDocumentsPositionCombinedControl;
+    }
+
+    /// <summary>
+    /// Treats null and an empty string as the same text, because a cleared text box leaves an empty
+    /// string where the model may hold null.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+        return (left ?? string.Empty) == (right ?? string.Empty);
+    }
 
     /// <summary>
     /// This writes the same eighteen values the constructor read, through the same interface casts.
@@ -232,4 +282,31 @@
         ((IExportDocumentPositionCombinedProperties)model).UseExportDocumentsPositionCombinedControl =
             UseExportDocumentsPositionCombinedControl;
     }
+
+    /// <summary>
+    /// Drops all edits by reading the eighteen values from the model again. If reading throws, the
+    /// values read before the failure are already replaced and the notifications below are not raised.
+    /// </summary>
+    public void RestoreValues(ICylatroShippingConfigurationModel model)
+    {
+        ReadValues(model);
+
+        // The setters of these properties do not notify, so bindings would keep the dropped edits.
+        // The three notifying properties have already raised their own change.
+        RaisePropertyChanged(nameof(ExportType));
+        RaisePropertyChanged(nameof(ExportTypeDescription));
+        RaisePropertyChanged(nameof(ExportCustomsReferenceNumberAddressee));
+        RaisePropertyChanged(nameof(ExportCustomsReferenceNumberSender));
+        RaisePropertyChanged(nameof(InvoiceNumber));
+        RaisePropertyChanged(nameof(MrnNumber));
+        RaisePropertyChanged(nameof(PaymentInfo));
+        RaisePropertyChanged(nameof(WithElectronicExportNotification));
+        RaisePropertyChanged(nameof(IsPaperlessTrade));
+        RaisePropertyChanged(nameof(GroupedPositionText));
+        RaisePropertyChanged(nameof(ShrinkArticleDescription));
+        RaisePropertyChanged(nameof(ExportDocumentPositionCombinedText));
+        RaisePropertyChanged(nameof(ExportDocumentPositionAt));
+        RaisePropertyChanged(nameof(ExportDocumentOrigionCountry));
+        RaisePropertyChanged(nameof(ExportDoumentCombinedPositionTaricCode));
+    }
 }
